Closing the LNG plant dialog with anything other than OK silently throws away everything the user did in it: edited inputs, a composition imported from a PRP file, freshly calculated results. One stray click on Cancel or the title bar loses it all.

An editable dialog should show in its title that it holds unsaved changes. Before closing without OK it should say which kinds of change would be lost and let the user stay, with the work intact. Untouched and read-only dialogs should close without a question, and a system shutdown must not be held up.

The form edits a clone of the plant, and only OK copies that clone into the live object. That is a sound arrangement, but it makes every other way of closing destructive. In OnAttemptClose the branch for a result other than OK just calls ChangeOnAllInput, which has an empty body, and then the handler disposes the clone. Nothing asks the user and nothing records that there was something to ask about.

The loss can be considerable. The clone may have received a composition through LoadComposition in the PRP import, or the results of a successful calculation, and the controls may hold inputs typed since. All of that is what OK would commit, and all of it goes when Cancel is clicked a few pixels away from OK.

The hook for this half exists. ChangeOnAllInput is documented as the function called when a change event is triggered, yet its one call sits in the close handler, where it does nothing. I give it a real job: it takes the kind of change and records it. The call on the closing path has to go, since closing is not a change.

I keep three kinds, as flags: inputs, composition and results. A single boolean would be enough to decide whether to ask, but the question is much more useful if it says what is at stake. A user who only pressed Execute out of curiosity can discard calculated results without a thought; one who sees an imported composition in the list may stop. The flags only accumulate, because nothing in the form commits the work before it closes.

The difficult part is telling the user's edits from the form's own. OnUserControlChange is the handler for the control's InputsChanged event, and it probably also runs while the controls are being populated. If every call counted, a dialog just opened could claim unsaved changes. So I add a loadingControls_ flag that starts out true and is cleared in OnShown, after construction and the first display are over. The user cannot have typed anything before that point.

The same flag covers two later moments. After a calculation the results are pushed into the control, and after an import the control is set up again; either may raise change events. I set the flag around both and clear it in a finally block, so an exception from the control cannot leave tracking switched off for the rest of the session. The enabling of btnSave_ and btnOK_ still happens on every event, because only the recording looks at the flag.

Order matters in those two places. The composition is recorded straight after LoadComposition, and the results as soon as the calculation has succeeded, both before the flag goes up. Otherwise ChangeOnAllInput would ignore them. It is also the honest order: from then on the clone really holds something new, even if refreshing the display were to fail.

The automatic resolve check box needs its own subscription. It belongs to the form and not to ctrlLNGPlant_, so I do not expect InputsChanged to cover it, and the lines that set it up attach no handler at all. I wire CheckedChanged next to its other properties, in the way the buttons get their Click handlers, and count it as an input. I do not send it through OnUserControlChange, since the box has no bearing on whether the control's inputs are valid.

Read-only use must stay quiet. The plant class opens the form inside a using statement and passes `_editable && bEditable`, so a form that cannot save is an ordinary case. There btnOK_ is disabled on every change, and asking about unsaved work would offer a choice the user does not have. ChangeOnAllInput therefore returns at once when editable_ is false, and likewise when there is no LNGPlant working copy. Both the title marker and the question depend on what it records, so neither appears.

In the close handler the crucial detail is the early return. The clone is disposed at the end of OnAttemptClose, so setting e.Cancel alone would leave an open form working on a disposed object. When the user declines, the handler cancels and leaves before reaching the disposal. For a modal form, cancelling also resets the dialog result, so a later OK or Cancel starts clean.

I look at CloseReason only to let a Windows shutdown or a Task Manager close through. It is tempting to ask only for UserClosing, but a modal form closed by a button's DialogResult can report None, and then the Cancel button, the most likely slip, would skip the question. Excluding the two forced reasons is the safer direction.

I considered a three-way prompt that could also save. It would duplicate OK, and it would need a second form of words whenever the inputs are invalid, because OK is disabled then and the prompt must not get round that. A yes or no question with No as the default button is simpler: an accidental Enter keeps the form open, and OK is still there for saving. Comparing the inputs at closing time with those at opening would avoid false positives, but it would mean writing half-finished inputs into the clone just to compare them. The price is that typing a value and then restoring it still counts as a change.

Take an editable form where the user changes one rate and clicks Cancel. Today DialogResult is Cancel, the empty function runs, the clone is disposed and the rate is gone. With the change, the title reads "LNG Plant Tool *" from the first edit, and Cancel brings up a warning listing "- Edited inputs". No leaves the form open with the rate still there; Yes closes it as today. If the user imports a PRP file, executes successfully and then uses the title bar, the list reads "- Imported composition" and "- Calculated results", with inputs absent unless they were touched as well.

A test should pin down that an untouched form closes without a question, that a read-only form never asks or changes its title, that OK never asks, and that each of the three kinds appears in the list on its own. The most valuable case is declining and then pressing Execute, because it proves the clone survived. One thing still has to be checked against the control: whether it raises InputsChanged for something like moving between its pages, or posts the event until after loading has finished. Either would produce a needless question, though never a lost edit.

@@ -4,8 +4,8 @@
  * sets up ctrlLNGPlant_ from that clone. Execute validates the control, writes its inputs into the
  * clone, runs LNGPlant.Calculate on the clone and loads the results back through the control.
  * Closing with OK writes the inputs to the clone and then copies the clone into the live object;
- * any other close discards the edits. The clone is disposed when the form closes and again in
- * Dispose(true).
+ * any other close discards the edits, and on an editable form with unsaved changes the user is
+ * asked first. The clone is disposed when the form closes and again in Dispose(true).
  */
 using System;
 using Beldevel.BRIDEVIK.ResolveObj;
@@ -48,6 +48,26 @@
         private System.Windows.Forms.Button btnSave_;
         private System.Windows.Forms.Button btnHelp_;
         private bool lngExportOnOK_;
+        /// <summary>
+        /// The kinds of change that OK would commit and any other close would lose.
+        /// </summary>
+        [Flags]
+        private enum UnsavedChanges
+        {
+            None = 0,
+            Inputs = 1,
+            Composition = 2,
+            Results = 4
+        }
+        /// <summary>
+        /// Changes made since the form was shown; always None on a read-only form.
+        /// </summary>
+        private UnsavedChanges unsavedChanges_ = UnsavedChanges.None;
+        /// <summary>
+        /// True while the form itself fills the controls, so that change events raised by this are
+        /// not taken for edits by the user.  It starts out true and is cleared in OnShown.
+        /// </summary>
+        private bool loadingControls_ = true;
         private System.Windows.Forms.TableLayoutPanel panelMain_;
         private System.ComponentModel.Container components = null;
 
@@ -184,6 +204,7 @@
             this.chkSolveOnExecute_.TabIndex = 5;
             this.chkSolveOnExecute_.Text = "Automatically Resolve on Execute";
             this.chkSolveOnExecute_.UseVisualStyleBackColor = true;
+            this.chkSolveOnExecute_.CheckedChanged += new System.EventHandler(this.OnSolveOnExecuteChanged);
             // 
             // flowLayoutPanel1
             // 
@@ -366,10 +387,67 @@
         }
 
         /// <summary>
-        /// This function is called when one of the 'change' events is triggered.
-        /// </summary>
-        private void ChangeOnAllInput()
-        {
+        /// This function is called when one of the 'change' events is triggered.  It records what
+        /// would be lost without OK and marks the title of the form.
+        /// </summary>
+        private void ChangeOnAllInput(UnsavedChanges change)
+        {
+            // A read-only form, or one without a working copy, has nothing to commit, and loading
+            // the controls is not an edit.
+            if (!editable_ || loadingControls_ || !(originalDataObject_ is LNGPlant))
+                return;
+
+            // The marker is added only once, with the first change.
+            if (unsavedChanges_ == UnsavedChanges.None)
+                Text += " *";
+
+            unsavedChanges_ |= change;
+        }
+
+        /// <summary>
+        /// Ask the user whether the unsaved changes may be dropped.  Returns true when the form may
+        /// close, which includes the case that there are no unsaved changes.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (unsavedChanges_ == UnsavedChanges.None)
+                return true;
+
+            // Each kind of change goes on its own line.
+            string strChanges = "";
+            if ((unsavedChanges_ & UnsavedChanges.Inputs) != 0)
+                strChanges += "- Edited inputs\r\n";
+            if ((unsavedChanges_ & UnsavedChanges.Composition) != 0)
+                strChanges += "- Imported composition\r\n";
+            if ((unsavedChanges_ & UnsavedChanges.Results) != 0)
+                strChanges += "- Calculated results\r\n";
+
+            // No is the default button, so an accidental Enter keeps the form open.
+            return System.Windows.Forms.MessageBox.Show(this,
+                "The following changes have not been saved to the LNG plant:\r\n"
+                + strChanges
+                + "Do you want to discard them?",
+                "Unsaved Changes",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The controls are populated and displayed; from here on, changes come from the user.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            loadingControls_ = false;
+        }
+
+        /// <summary>
+        /// The check box belongs to the form, not to the user control, so it reports its own change.
+        /// </summary>
+        private void OnSolveOnExecuteChanged(object sender, EventArgs e)
+        {
+            ChangeOnAllInput(UnsavedChanges.Inputs);
         }
 
         /// <summary>
@@ -392,15 +470,20 @@
         private void OnAttemptClose(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             // DialogResult is OK only when btnOK_ closed the form; Cancel, the title bar close and
-            // Esc leave other results, so those edits are dropped.
+            // Esc leave other results, so those edits are dropped once the user agrees.
             if (DialogResult == System.Windows.Forms.DialogResult.OK)
             {
                 // If OK button is clicked, transfer all data back to original resolve object
                 CopyDataToResolveObject();
             }
-            else
-            {
-                ChangeOnAllInput();
+            // A close forced by the system is not held up by a question.
+            else if (e.CloseReason != System.Windows.Forms.CloseReason.WindowsShutDown
+                && e.CloseReason != System.Windows.Forms.CloseReason.TaskManagerClosing
+                && !ConfirmDiscardChanges())
+            {
+                // The form stays open and still needs the clone, so leave before it is disposed.
+                e.Cancel = true;
+                return;
             }
 
             // Clean up the copy of the resolve object
@@ -472,9 +555,21 @@
                             return;
                         }
 
-                        // Reached only after CALCULATE_OK; results are pushed to the control and
-                        // the form is repainted.
-                        LoadResultsToRslvObj();
+                        // Reached only after CALCULATE_OK; the clone now holds new results, which
+                        // OK would commit.
+                        ChangeOnAllInput(UnsavedChanges.Results);
+
+                        // Results are pushed to the control, which is not an edit, and the form is
+                        // repainted.
+                        loadingControls_ = true;
+                        try
+                        {
+                            LoadResultsToRslvObj();
+                        }
+                        finally
+                        {
+                            loadingControls_ = false;
+                        }
                         Invalidate();
                         // Shows a string-table message after a successful run.
                         System.Windows.Forms.MessageBox.Show(this,
@@ -506,6 +601,9 @@
 
             // Set the OK button
             btnOK_.Enabled = (editable_ ? bWizardValid : false);
+
+            // Remember the edit, so that closing without OK can ask first
+            ChangeOnAllInput(UnsavedChanges.Inputs);
         }
 
         /// <summary>
@@ -535,14 +633,25 @@
                         LNGPlant tool = originalDataObject_ as LNGPlant;
                         // Replaces the clone's composition with the imported one.
                         tool.LoadComposition(newComp, true);
-                        // Updating is paused around both setup calls so the control does not
-                        // refresh between the composition and the full setup.
-                        ctrlLNGPlant_.PauseUpdating(true);
-
-                        ctrlLNGPlant_.SetupCompositionInput(tool);
-
-                        ctrlLNGPlant_.Setup(tool.unitSystem, tool);
-                        ctrlLNGPlant_.ResumeUpdating(true);
+                        ChangeOnAllInput(UnsavedChanges.Composition);
+
+                        // Change events raised by the setup calls are not edits by the user.
+                        loadingControls_ = true;
+                        try
+                        {
+                            // Updating is paused around both setup calls so the control does not
+                            // refresh between the composition and the full setup.
+                            ctrlLNGPlant_.PauseUpdating(true);
+
+                            ctrlLNGPlant_.SetupCompositionInput(tool);
+
+                            ctrlLNGPlant_.Setup(tool.unitSystem, tool);
+                            ctrlLNGPlant_.ResumeUpdating(true);
+                        }
+                        finally
+                        {
+                            loadingControls_ = false;
+                        }
                     }
                     else
                     {
